The stored NFC-e base is supposed to be the last number emitted, but it can drift. Recording a number again, or one below the base, can push the base one past anything issued, leaving a hole in the fiscal numbering. The lock also belongs to each manager, although the program creates a new one per note, so simultaneous notes can overwrite each other's base.

Recording a note should never advance the base beyond the highest of the stored, configured and emitted numbers. Nothing should be saved when the base does not change, and all managers in the process must take turns.

SetProximoNumero treats every accepted call as a new emission. Once the early returns are passed, it increments NumeroBaseEmissao unconditionally, then raises the result to MireriaConfig.NFCe_Numero if that is higher, then to numero if that is higher still. The increment is harmless when the emitted number is above the base, because the last step reaches numero anyway. It is wrong when numero is at or below the base and the configured number is not above the base either: nothing later corrects it, and the base ends up on a number that no note has used.

The early return looks as if it covers this, but it needs numero to be below both the stored base and the configured number. With a base of 10 and a configured number of 5, recording 10 again passes the check, because 10 is not below 10. Recording 7 passes as well, because 7 is not below 5. Both calls store 11 today. With the new rule both give 10, the highest of the three values, and nothing is written. An ordinary emission is unaffected: with the same base and configuration, recording 20 goes through 11 and ends at 20 now, and gives 20 directly afterwards.

The second cause is the lock. The field obj is an instance field, and the existing comment promises protection only to threads sharing one instance. A caller in the program builds a new GerenciadorNroNFCe for each note and calls SetProximoNumero on it straight away, so two such calls never contend for the same object. Each can read a base of 10, one saves 12 for its note, and the other then saves 11 over it. Making obj static and readonly gives all instances one lock, so the second call reads the row only after the first has saved it. The connection handling stays per instance, which is fine because only the sequence of read, calculation and save has to be exclusive.

The two corrections belong together. A shared lock alone still leaves the order of arrival free: if 12 is recorded first and 11 second, with a configured number of 5, the present arithmetic takes the base from 12 to 13. Taking the maximum makes the result independent of that order, since 11 then leaves 12 in place. Conversely, the maximum without a shared lock would still be worked out from a stale base. I considered merely tightening the early return to reject anything at or below the base, but that would also stop a repeated number from bringing the base up to a higher configured number, which works today.

So I keep the early return exactly as it is and replace only the arithmetic after it. With a base of 10 and a configured number of 50, recording 10 still gives 50, and recording 7 still returns without touching the row. The series check also stays. The calculation goes into a small private static method that takes the three numbers, which makes the rule readable in one place and replaces comments that describe an increment that no longer happens. Math.Max needs the System namespace, so that import comes along.

Skipping the save when the calculated base equals the stored one is a small visible difference: Atualizar is no longer called for a repeated or older note that changes nothing. I see no value in rewriting the row with the same number, though it is worth checking that nothing relies on that update as a side effect. The lock is still limited to one process; if several terminals write to the same local database, which I would have to confirm, they would need coordination in the database itself.

A test should pin the values above: base 10 with configured 5 and numbers 10, 7 and 20 giving 10, 10 and 20, and base 10 with configured 50 and numbers 10 and 7 giving 50 and 10. It should also record 12 and then 11 and expect 12. For the lock, two separate managers recording different numbers at the same time should always leave the higher one stored.

@@ -1,3 +1,4 @@
+using System;
 using Mireria.DataManager.Controle;
 using Mireria.DataManager.Modelo;
 using Mireria.DataManager.Util;
@@ -8,7 +9,9 @@
     public class GerenciadorNroNFCe
     {
         private ControleNFCeParametros cParam;
-        private object obj = new object();
+        // Shared by every instance: a new manager is created for each note, so a lock kept
+        // per instance would not stop two notes from updating the base at the same time.
+        private static readonly object obj = new object();
         public GerenciadorNroNFCe()
         {
             string strConexaoLocal = StringConexaoFactory.GetDefaultStringConnectionLocal();
@@ -24,10 +27,24 @@
             }
         }
 
+        /// <summary>
+        /// The base that results from an emitted note: the highest of the stored base, the
+        /// configured number and the emitted number. For example, base 10 and configured 5
+        /// give 20 for an emitted 20, and stay at 10 for an emitted 7 or 10.
+        /// </summary>
+        private static int CalcularNumeroBase(int numeroBase, int numeroConfigurado, int numeroEmitido)
+        {
+            return Math.Max(numeroBase, Math.Max(numeroConfigurado, numeroEmitido));
+        }
+
+        /// <summary>
+        /// Records an emitted NFC-e number. The stored base never moves back, and it never
+        /// moves past the highest number emitted or configured.
+        /// </summary>
         public void SetProximoNumero(int numero, int serie)
         {
-            // The lock covers the whole read-modify-write, so two threads sharing this instance
-            // cannot both read the same base and save the same number.
+            // The lock covers the whole read-modify-write, so two threads of this process cannot
+            // both read the same base, even when each one uses its own instance.
             lock (obj)
             {
                 // Only the first parameter row is used, and an empty table throws here.
@@ -39,21 +56,12 @@
                 // Número vindo pela chave é menor que o último número para a série informada
                 if (numero < p.NumeroBaseEmissao && numero < MireriaConfig.NFCe_Numero) return;
 
-                // Incrementar o número
-                p.NumeroBaseEmissao++;
+                int novaBase = CalcularNumeroBase(p.NumeroBaseEmissao, MireriaConfig.NFCe_Numero, numero);
 
-                //Verifica se o número está comprometido com numeração efetiva
-                if (MireriaConfig.NFCe_Numero > p.NumeroBaseEmissao)
-                {
-                    // The stored base never falls below the configured number. For example, a base
-                    // of 10 with a configured 50 becomes 50.
-                    p.NumeroBaseEmissao = MireriaConfig.NFCe_Numero;
-                }
+                // A base já cobre o número emitido, não há nada para salvar
+                if (novaBase == p.NumeroBaseEmissao) return;
 
-                // Se o número emitido já não foi armazenado no banco salva o mesmo.
-                if (p.NumeroBaseEmissao < numero) p.NumeroBaseEmissao = numero;
-                // Result of the rules above: base 10, configured 5, numero 20 gives an increment
-                // to 11, then raised to 20, then saved.
+                p.NumeroBaseEmissao = novaBase;
                 cParam.Atualizar(p);
             }
         }
